The Y axis drawing misbehaves as soon as its settings or the space it gets move away from ordinary values. A scale whose Maximum is int.MaxValue makes the tick loop run forever. A range wider than int.MaxValue, such as -2000000000 to 2000000000, puts ticks below the plot. A title wider than the remaining bounds leaves the plot with a negative width. Bounds with no height still stack every label on one point. The axis should terminate, keep every tick between the bottom and top edges, and never hand back negative bounds, whatever scale and size it is given.

DrawYAxisChart walks the scale with an int loop: it starts at min, adds step each time, and stops once the value exceeds max. When max is int.MaxValue that stop condition can never be met, because no int is greater than int.MaxValue. Once the value passes the limit it wraps to a large negative number and the loop keeps going forever. With min 0, max 2147483647 and step 1000000000, the values go 0, 1000000000, 2000000000, then -1294967296 and onwards, and printing the chart hangs. DrawGridLines has the same loop shape, and its starting value min + step can overflow as well.

The second overflow is in the mapping from a value to pixels. Both loops compute (scale - min) and (max - min) in int and only cast to double afterwards. With min -2000000000 and max 2000000000 the range is 4000000000, which wraps to -294967296. So the percentage for the second tick comes out negative, and the tick is placed below the bottom edge instead of above it. Nothing in the present checks catches this. The guard in DrawYAxisChart only compares Minimum with Maximum, and DrawGridLines only rejects max below min.

The fix I want for both loops is to count the ticks first and then iterate over an index, working in long. There are ((long)max - min) / step + 1 values min, min + step, and so on up to max. That count is at most 2^32. Each tick value is min + i * step in long, so neither the loop variable nor the value can wrap. The pixel offset is computed with the range in long as well. A scale that spans the whole int range then maps onto the plot in the same linear way as a small one.

I put these two calculations into small private static helpers next to DrawGridLines, one for the count and one for the pixel offset. Both loops need exactly the same arithmetic, and having it in one place makes it hard to fix one loop and forget the other. The count helper returns 0 for a non-positive step or for max below min. The offset helper returns 0 for an empty range, so neither can divide by zero even when a caller skips the guards. A simpler fix would be to change only the loop variable to long and keep the for-shape. I prefer the explicit count, because it also makes the grid's "skip Minimum" rule an index starting at 1, instead of a separate min + step that needs its own overflow care.

For ordinary scales nothing visible changes. With Minimum 0, Maximum 100, step 30 and a height of 200, the count is 100 / 30 + 1 = 4, so the ticks are at 0, 30, 60 and 90, as the existing comment promises. The offset of 30 is still floor(0.3 * 200) = 60, because the double division and Math.Floor are the same as before. The label text is built from a long now. long.ToString gives the same digits as int.ToString, so the prefix-plus-number labels read exactly as they do today. With the designer settings of 0 to 4000 this means the printed reports look the same.

For the extreme inputs the behaviour changes in the intended way. With min 0, max int.MaxValue and step 1000000000, the count is 2147483647 / 1000000000 + 1 = 3, and the loop draws ticks at 0, 1000000000 and 2000000000 and then stops. With min -2000000000, max 2000000000 and step 1000000000, the range is 4000000000 as a long. The tick at -1000000000 sits a quarter of the way up, and the top tick at 2000000000 lands exactly on the top edge.

There is a separate geometry gap in DrawYAxisChart. It never checks the height of the bounds it draws into. With a height of 0, every tick gets offset 0, so all labels are drawn on top of each other at the bottom. With a negative height the offsets turn negative and the ticks run downward out of the plot. DrawGridLines already refuses a non-positive height. So I add the same condition to the early exit in DrawYAxisChart. Bounds without height then draw only the axis line, just as a bad step or an empty range already do, and the comment above that guard has to say so.

DrawYAxis has a related problem at the left edge. It reserves a strip as wide as the measured title height plus Offset and subtracts that from bounds.Width without looking at what is left. With bounds 10 wide, a text height of 14 and an offset of 4, the strip is 18. X moves by 18 and Width becomes -8, and the later axis, label and grid drawing all work from a negative width. A negative Offset larger than the text height has the opposite effect: the strip width goes below zero and bounds grow to the left.

I clamp the strip to the width that is actually available. If nothing is left after that, because bounds already have no width or the strip comes out non-positive, DrawYAxis returns before changing bounds or drawing the title. Drawing into a zero- or negative-width rectangle would not keep the text inside the strip anyway. In the example above, bounds now move right by 10 and end with Width 0, and the title is drawn into the 10-pixel strip. For a title that fits, nothing changes, so the 14-plus-4 example in the method's comment still holds. I extend that comment with the clipped case and the case where no strip is left.

I considered clamping to the height instead of the width, but the strip is horizontal space taken from the left of the plot, so the width is the only limit that matters. I also considered throwing on a negative Offset. Offset is a designer property on Title, though, and an exception in the middle of printing is worse than a title that simply isn't drawn. The rest of this class also tends to handle bad settings by drawing less, never by throwing.

A chart that is simply too small could call for more, such as giving up the title altogether or shrinking the font. That is layout policy for the chart as a whole, and it probably belongs in the caller that chains DrawYAxis, DrawYAxisChart and DrawGrid on the shared bounds. Here I only make sure each step hands on bounds that are never negative.

The doc comments need updating so they stay true: DrawYAxisChart's summary gains a sentence about heightless bounds and wide scales, and DrawGridLines' summary notes that it steps without overflow. The inline comment on the tick loop keeps its 0..100 example, which is still correct, and gains a line explaining why the ticks are counted up front.

Tests should cover several cases. A scale of 0 to int.MaxValue with a large step must return, with exactly three ticks and their labels. A scale of -2000000000 to 2000000000 must keep every tick Y between bounds.Y and bounds.Bottom. The grid loop at the same extremes must draw the expected number of lines, excluding Minimum. A zero-height rectangle passed to DrawYAxisChart must draw only the axis line. DrawYAxis with a title wider than the bounds must leave Width at exactly 0, not negative, and a zero-width rectangle must leave bounds untouched.

A regression test should also confirm that the 0..100 scale with step 30 at height 200 still puts its ticks 0, 60, 120 and 180 pixels above the bottom. That pins down that the long arithmetic changes nothing for ordinary charts.

@@ -228,6 +228,9 @@
         /// its Offset, then draws the title vertically, centred along that strip. It shifts bounds
         /// right by the same amount: a 14-pixel text height with offset 4 adds 18 to X and takes 18
         /// from Width. With no title text or font it returns at once and bounds stay unchanged.
+        /// A strip wider than bounds is clipped to bounds.Width, so Width never goes negative; if
+        /// no strip is left (bounds without width, or a negative Offset eating the text height),
+        /// the title is not drawn and bounds stay unchanged.
         /// </summary>
         public void DrawYAxis(Graphics g, ref Rectangle bounds)
         {
@@ -236,6 +239,14 @@
 
             Rectangle axisArea = bounds;
 			int height = (int)g.MeasureString( _title.Text, _title.Font ).Height + _title.Offset;
+
+            // A negative Offset must not widen bounds to the left, and a strip wider than bounds
+            // must not leave them with a negative width. When no strip is left, the title has
+            // nowhere to go and bounds stay unchanged.
+            if (height > bounds.Width)
+                height = bounds.Width;
+            if (height <= 0)
+                return;
 
             axisArea.Width = height;
             bounds.X += height;
@@ -257,6 +268,9 @@
 		/// step from Minimum to Maximum. If the line is hidden, nothing is drawn, not even labels.
 		/// Values map linearly up from the bottom edge: with Minimum 0, Maximum 100 and a 200-pixel
 		/// height, value 25 sits floor(0.25*200)=50 pixels above the bottom.
+		/// Bounds without a positive height draw only the axis line. Scales that reach the int
+		/// limits are stepped and mapped in long, so they neither loop forever nor fall outside
+		/// the bounds.
 		/// </summary>
 		public void DrawYAxisChart(Graphics g, Rectangle bounds)
 		{
@@ -276,9 +290,10 @@
             int pixelStep = bottom.Y - start.Y;            
 			int step = _scale.MajorScale;
 
-            // A non-positive step would never advance the loop, and an empty range would give a
-            // zero divisor, so both stop here after only the axis line is drawn.
-            if(step <= 0 || _scale.Minimum >= _scale.Maximum)
+            // A non-positive step would never advance the loop, an empty range would give a zero
+            // divisor, and bounds without height leave no room to spread ticks, so all of these
+            // stop here after only the axis line is drawn.
+            if(step <= 0 || _scale.Minimum >= _scale.Maximum || pixelStep <= 0)
             {
                 pen.Dispose();
                 return;
@@ -286,10 +301,13 @@
 
             // The last tick is the largest Minimum plus a whole number of steps that does not
             // exceed Maximum. For example, 0..100 with step 30 gives ticks at 0, 30, 60 and 90.
-            for (int scale = min; scale <= max; scale += step)
-            {
-                double percent = (double)( scale - min ) / (double)( max - min );
-                int stepOffset = (int)Math.Floor(percent * pixelStep);
+            // Counting the ticks first and working in long keeps a scale that reaches
+            // int.MaxValue from wrapping around and looping forever.
+            long count = StepCount(min, max, step);
+            for (long i = 0; i < count; i++)
+            {
+                long scale = min + i * step;
+                int stepOffset = ValueOffset(scale, min, max, pixelStep);
 
                 Point tickPos = new Point(bottom.X, bottom.Y - stepOffset);
 
@@ -327,7 +345,7 @@
         /// <summary>
         /// Draws a horizontal line across bounds for each step above Minimum. Minimum itself is
         /// skipped because it lies on the bottom edge. Each line starts one pixel right of
-        /// bounds.X.
+        /// bounds.X. Scales that reach the int limits are stepped in long without overflow.
         /// </summary>
         private void DrawGridLines(Graphics g, Rectangle bounds, int step)
         {
@@ -346,10 +364,12 @@
             pen.DashStyle = _lineGrid.Dash;
 
             int xOffset = 1;
-            for (int scale = min + step; scale <= max; scale += step)
-            {
-                double percent = (double)(scale - min) / (double)(max - min);
-                int stepOffset = (int)Math.Floor(percent * (pixelStep));
+            // Index 0 is Minimum itself, which is skipped.
+            long count = StepCount(min, max, step);
+            for (long i = 1; i < count; i++)
+            {
+                long scale = min + i * step;
+                int stepOffset = ValueOffset(scale, min, max, pixelStep);
 
                 Point lineStart = new Point(start.X + xOffset, start.Y - stepOffset);
                 // end.Y plus pixelStep equals bounds.Bottom, so both ends share the same Y and the
@@ -361,5 +381,33 @@
 
             pen.Dispose();
         }
+
+        /// <summary>
+        /// Number of values min, min + step, ... that do not exceed max, worked out in long
+        /// arithmetic so that ranges reaching the int limits neither overflow nor wrap around.
+        /// Returns 0 when step is not positive or max is below min.
+        /// </summary>
+        private static long StepCount(int min, int max, int step)
+        {
+            if (step <= 0 || max < min)
+                return 0;
+
+            return ((long)max - (long)min) / step + 1;
+        }
+
+        /// <summary>
+        /// Pixel distance of value above the bottom edge for a linear mapping of min..max onto
+        /// pixelStep pixels. The range is taken in long so that it stays positive even when it
+        /// spans more than int.MaxValue. An empty range maps everything onto the bottom edge.
+        /// </summary>
+        private static int ValueOffset(long value, int min, int max, int pixelStep)
+        {
+            long range = (long)max - (long)min;
+            if (range <= 0)
+                return 0;
+
+            double percent = (double)(value - min) / (double)range;
+            return (int)Math.Floor(percent * pixelStep);
+        }
     }
 }
